The price-confirmation reply hands over everything as raw text. Code that needs to know until when the customer or the branch may confirm a price, which day the transaction, value or expiry date falls on, or what the nominal amount is, must parse the strings itself and settle format and culture each time. The reply should offer these as real times, dates and a decimal amount, with a clear "no value" result for text that is absent or unreadable. The existing string fields and the message format must stay exactly as they are.

The reply body holds every scalar as a string, and its own summary says so: times, dates, amounts and codes are kept as sent, with no parsing or range check. That is fine for carrying a message, but it stops short of what a price confirmation is about. The reply states how long the customer and the branch have to confirm, and nobody can compare that text with a clock until it has been parsed. The same holds for the three dates and the nominal amount.

The cause is simply that the class has no notion of what its texts mean. The comment on BrPrcCfmOvdTm carries the marker (M), which I read as minutes, yet that knowledge lives only in a comment. If each caller interprets the field alone, one may take seconds and another may parse an amount with the machine's culture. The meaning of a field belongs next to the field, so I want the reading rules in this class.

I keep the string properties untouched and put the typed readings beside them. Changing BOPNmlPnAmt to a decimal or TxnDt to a DateTime would look tidier, but it would break existing users: the business code that consumes this reply tests several of its fields with string.IsNullOrWhiteSpace, so strings are what it expects from this type. It would also make a single odd value fail while the whole message is being deserialized, rather than at the point where that value matters.

The readings are methods and not computed properties. The file already imports Newtonsoft.Json, and that library writes public readable properties by default, so a new property would turn up in any serialized form of the reply unless it were marked to be ignored. Base-class code that walks properties by reflection, if there is any, would probably notice it as well. Methods avoid both, so the message format cannot shift.

For the two confirmation windows I return a deadline and not a bare number of minutes. The caller passes the moment from which the window counts and gets back the moment it closes. I do not take the current time inside the class, because the reply does not know when it was received, and a hidden clock would make the result drift and be hard to test. With CstPrcCfmOvdTm equal to "10" and a start of 14:55:00 on 5 March 2024, the present code offers only the text "10"; the new method gives 15:05:00 on the same day. The result keeps the kind of the DateTime passed in, so local stays local.

Minutes accept digits with surrounding blanks and nothing else. "-5" and "10.0" give null, since a negative window makes no sense and a fraction suggests that the unit is not what I assume. "0" yields the start moment itself, which is the literal meaning; if the server uses zero to say that there is no limit, that has to be checked with whoever owns the message. Even the largest value that fits an int is about four thousand years, so AddMinutes throws only if the start is already very late in the DateTime range. I see no reason to guard that.

Dates are the part where I have to assume most. Nothing here states the format, so I accept the two unambiguous year-first layouts, yyyyMMdd and yyyy-MM-dd, and refuse the rest. A loose DateTime.Parse would accept "03/04/2024" and pick a month by culture, and a wrong expiry date is worse than none. So "20240305" and "2024-03-05" both give 5 March 2024 at midnight, while "00000000" gives null. "99991231" is a valid date and comes back as one; I do not try to treat it as a marker.

The amount is read with the invariant culture, an optional leading sign and a decimal point. I deliberately leave group separators out. With them allowed, "1,5" would be read as 15, because the parser does not insist on groups of three. With them refused, "1,5" gives null and "1500000.50" gives 1500000.50 on every machine. The price is that "1,500,000" is also null; if the server really sends grouped amounts, that is a conscious extension to make later. The currency stays a separate code in NmlPnpCcyCd, so the amount method sits right after it and its comment points there.

All readings share one rule for failure: null. The parsers return false for null and empty text without throwing, so a reply made with the empty constructor, which the service code also returns in one place, answers null to every question. That does mean a missing value and an unreadable one look alike. A caller that has to tell them apart still has the raw string beside the method, which is a good reason to keep that string as sent.

The class summary has to change too, because its claim that no parsing happens here would become false. I word it so that the fields are still held as sent and the Get methods read from them on demand. Nothing is stored, so if a string property is set again later, the next call reflects it.

Tests should pin the deadline for both parties with different minute values, so that a swap of the two fields is caught, and likewise three different dates in one reply. They should cover the null results: an empty reply, "-5", "00000000" and "1,5". One test should run the amount under a culture with a decimal comma. A last one should serialize a filled reply and check that no member appears beyond the existing properties.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using Allemex.Communication.Msg;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Reply body for the price-confirmation request. Every scalar field is a string, so times,
-    /// dates, amounts and codes arrive and are held as sent, with no parsing or range check here.
+    /// dates, amounts and codes arrive and are held as sent. The Get methods read deadlines, dates
+    /// and the amount from those strings on demand, and give null for text they cannot read.
     /// The two list properties start null. They stay null unless the message fills them, so callers
     /// must check for null before iterating.
     /// </summary>
@@ -21,6 +24,20 @@
         /// 영업점가격확인유효기간시간(M)
         /// <summary>
         public string BrPrcCfmOvdTm { get; set; }
+        /// <summary>
+        /// Moment the customer's confirmation window closes: CstPrcCfmOvdTm minutes after receivedAt.
+        /// </summary>
+        public DateTime? GetCstPrcCfmDeadline(DateTime receivedAt)
+        {
+            return ReadDeadline(receivedAt, CstPrcCfmOvdTm);
+        }
+        /// <summary>
+        /// Moment the branch's confirmation window closes: BrPrcCfmOvdTm minutes after receivedAt.
+        /// </summary>
+        public DateTime? GetBrPrcCfmDeadline(DateTime receivedAt)
+        {
+            return ReadDeadline(receivedAt, BrPrcCfmOvdTm);
+        }
         /// <summary>
         /// 고객가격확인유효폐사기간
         /// <summary>
@@ -66,6 +83,27 @@
         /// <summary>
         public string CptlTxnExDat { get; set; }
         /// <summary>
+        /// TxnDt as a date.
+        /// </summary>
+        public DateTime? GetTxnDate()
+        {
+            return ReadDate(TxnDt);
+        }
+        /// <summary>
+        /// ValDt as a date.
+        /// </summary>
+        public DateTime? GetValDate()
+        {
+            return ReadDate(ValDt);
+        }
+        /// <summary>
+        /// CptlTxnExDat as a date.
+        /// </summary>
+        public DateTime? GetCptlTxnExDate()
+        {
+            return ReadDate(CptlTxnExDat);
+        }
+        /// <summary>
         /// BOP액면가금액
         /// <summary>
         public string BOPNmlPnAmt { get; set; }
@@ -73,6 +111,17 @@
         /// 액면가통화코드
         /// <summary>
         public string NmlPnpCcyCd { get; set; }
+        /// <summary>
+        /// BOPNmlPnAmt as a number, in the currency NmlPnpCcyCd. Group separators are refused,
+        /// because "1,5" would otherwise be read as 15.
+        /// </summary>
+        public decimal? GetBOPNmlPnAmount()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            return decimal.TryParse(BOPNmlPnAmt, style, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
         /// <summary>
         /// 금융투자업체거래조회수단코드
         /// <summary>
@@ -89,6 +138,23 @@
         /// 매도측___표준금융중개회사고객응답Group
         /// <summary>
         public List<ToCstReplyGRP> ToCstReplyGRP { get; set; }
+
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        private static DateTime? ReadDeadline(DateTime start, string text)
+        {
+            // No sign and no decimal point: only a whole, non-negative number of minutes counts.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int minutes;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out minutes) ? start.AddMinutes(minutes) : (DateTime?)null;
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            const DateTimeStyles style = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, style, out date) ? date : (DateTime?)null;
+        }
         
         /// <summary>
         /// The empty constructor leaves every property at its default: null for strings and lists.
